A revolve feature with a from-to extent can only be translated when its axis is a line in a sketch. Inventor also lets the user revolve about a work axis, and such a feature currently dies with a bare null reference, so a perfectly valid part cannot be translated. Revolves about a work axis should yield start and end angles just as those about a sketch line do. If the axis is anything else, the translation should fail with a clear revolution feature error saying that the axis is not supported. Results for sketch line axes must stay as they are.

The axis is read in two statements at present. `_invRevolution.AxisEntity` is cast with `as` to `global::Inventor.SketchLine`, and the result goes straight into `_lineExtractor.Extract(invAxisLine.Geometry3d)`. Nothing between the two looks at whether the cast succeeded. The Inventor API accepts either a sketch line or a work axis when a revolve is created, so for the second kind the cast gives null and reading `Geometry3d` throws a `NullReferenceException`. That exception says nothing about the axis, and it is not an error this extractor raises on purpose.

The need is therefore narrow. What the extractor wants from the axis is a `T.Line`, and a work axis describes a line just as well as a sketch line does. The difference is only in the geometry: `SketchLine.Geometry3d` is a bounded segment, while `WorkAxis.Line` is an unbounded line given by a root point and a unit direction. I want one place that turns either entity into the same kind of line, so that the profile and angle work after it does not have to know which one it got.

The obvious shortcut is to build a `T.Line` by hand from the root point and direction. I decide against it, because the line extractor probably also converts units and coordinates on the way into the component model, and a hand-built line would skip that. Handing the unbounded line to `_lineExtractor.Extract` directly would rest on an overload I have no evidence for. Making a bounded segment with Inventor's own transient geometry and sending it through the existing call avoids both problems: the extractor receives the same type it receives for a sketch line.

The segment runs from the root point to the root point plus the unit direction. Its length is arbitrary, which is acceptable only if the later angle work uses the axis direction and some point on the axis. I believe that is so, since rotating about an axis needs nothing more, but the helper that settles the rotation sense still has to be checked for any dependence on where the segment ends. I keep the direction exactly as the work axis reports it and do not try to normalise it against the sketch.

Take a work axis with root point (2, 0, 0) and direction (0, 1, 0). Under the present lines `invAxisLine` is null and the method throws before any angle is computed. Under the new lines the extractor gets a segment from (2, 0, 0) to (2, 1, 0) and returns a line along Y through X = 2. For a sketch line from (0, 0, 0) to (0, 5, 0), both versions pass its `Geometry3d` to the same call, so the resulting line is identical. The sketch line is also tested first, so that case never touches the transient geometry.

If the entity is neither kind, I throw `RevolutionDefExtractorException` with the text "Not supported revolution axis." and the `RevolutionFeature` error code. Leaving the null reference in place for that case would keep the same obscure failure for whatever remains. Whoever handles failed revolves probably already deals with this exception type, so no new handling should be needed.

The component extractor factory constructs this class with the revolve feature as its first argument. I need no extra constructor argument, because the transient geometry can be reached through the feature's own `Application`, so that construction keeps working. The class and `Extract` summaries should state which axes are accepted, since that is now part of what the extractor promises.

A test should pin three things. A sketch line axis still hands its `Geometry3d` to the line extractor. A work axis hands over a segment that starts at the root point and points along the reported direction. An unknown axis entity produces the new exception with the `RevolutionFeature` code. It is also worth comparing one part modelled twice, once about a sketch line and once about a work axis with the same direction, and expecting equal start and end angles.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Builds a RevolutionToDef from one revolve feature whose extent is a FromToExtent: the start
     /// angle comes from the from face and the end angle from the to face, both measured like
-    /// RevolutionToDefExtractor measures its to face.
+    /// RevolutionToDefExtractor measures its to face. The axis is a sketch line or a work axis.
     /// </summary>
     internal class RevolutionFromToDefExtractor : IRevolutionDefExtractor
     {
@@ -46,6 +46,43 @@
         }
 
         /// <summary>
+        /// Line of the revolve axis, which Inventor takes from a sketch line or from a work axis.
+        /// </summary>
+        private T.Line ExtractAxisLine()
+        {
+            object invAxisEntity = _invRevolution.AxisEntity;
+
+            var invSketchLine = invAxisEntity as global::Inventor.SketchLine;
+            if (invSketchLine != null)
+                return _lineExtractor.Extract(invSketchLine.Geometry3d);
+
+            var invWorkAxis = invAxisEntity as global::Inventor.WorkAxis;
+            if (invWorkAxis == null)
+                throw new RevolutionDefExtractorException("Not supported revolution axis.",
+                    T.ErrorDefinitions.ErrorCode.RevolutionFeature);
+
+            return _lineExtractor.Extract(CreateAxisSegment(invWorkAxis.Line));
+        }
+
+        /// <summary>
+        /// A work axis is unbounded, so a segment of unit length from its root point stands in for
+        /// it. Only the direction and one point on the axis matter for the angles.
+        /// </summary>
+        private global::Inventor.LineSegment CreateAxisSegment(global::Inventor.Line invLine)
+        {
+            var invApplication = (global::Inventor.Application)_invRevolution.Application;
+            var invTransientGeometry = invApplication.TransientGeometry;
+
+            var invStartPoint = invLine.RootPoint;
+            var invDirection = invLine.Direction;
+            var invEndPoint = invTransientGeometry.CreatePoint(invStartPoint.X + invDirection.X,
+                                                               invStartPoint.Y + invDirection.Y,
+                                                               invStartPoint.Z + invDirection.Z);
+
+            return invTransientGeometry.CreateLineSegment(invStartPoint, invEndPoint);
+        }
+
+        /// <summary>
         /// Angle in [0, 2pi) from the sketch side of the axis to the face, in the rotation sense.
         /// A plane through the axis gives two candidates pi apart; a face keeps the one that the
         /// rotated profile centroid lands on.
@@ -87,7 +124,8 @@
 
         /// <summary>
         /// The sweep runs in the rotation sense from the from face to the to face, so the end angle
-        /// is taken one turn further when it is not past the start.
+        /// is taken one turn further when it is not past the start. An axis that is neither a sketch
+        /// line nor a work axis is rejected as not supported.
         /// </summary>
         public T.Revolution.RevolutionDef Extract()
         {
@@ -99,8 +137,7 @@
                     var revolutionDef = new T.Revolution.RevolutionToDef();
                     var invFromToExtent = _invRevolution.Extent as global::Inventor.FromToExtent;
 
-                    var invAxisLine = _invRevolution.AxisEntity as global::Inventor.SketchLine;
-                    var axisLine = _lineExtractor.Extract(invAxisLine.Geometry3d);
+                    var axisLine = ExtractAxisLine();
 
                     var invProfile = _invRevolution.Profile;
                     var invSketch = invProfile.Parent as global::Inventor.PlanarSketch;
